Generating e-Invoices or e-Way Bills through the GSP works on one voucher per call, so a screen with many selected vouchers has to write its own loop. A simple loop stops at the first failure and can lose track of which vouchers already went through. Screens should be able to submit a whole selection for either document in one request, follow progress, and get a separate outcome for every voucher attempted, including after a failure or a cancelled run. A voucher selected twice must be submitted only once. Existing calls and implementations must keep working unchanged.

The two GSP members, GenerateEInvoiceViaGspAsync and GenerateEWayBillViaGspAsync, each take one voucherId and return one result DTO. Nothing beside them covers a selection, so a screen that wants to submit a month's invoices has to build that loop itself. The cause is simply the shape of the contract: it describes a voucher, while the work at a desktop is probably often a list.

That gap matters more here than it would for a report. A GSP generation call probably registers a document with an outside service, so vouchers that have already gone through stay through, whatever happens next. Take vouchers A, B and C, where the call for B throws. With today's members a plain loop gets an answer for A, throws at B and never reaches C; unless the screen kept its own tally, A's answer goes with the exception. I want the same input to yield three outcomes: A with its result, B with the exception it raised, C with its result.

I make these default-bodied interface members rather than abstract ones. The interface already does this for GetGstinsAsync, the file download and the fix call, and ComplianceApiClient implements the interface, so an abstract addition would break it until it grew a matching method. The existing defaults return an empty list or throw NotSupportedException, but here a real body is possible, because a batch can be expressed entirely through the single call. The client object exposes Compliance as IComplianceApi, so the new members are reachable from there directly; code holding the concrete class would need the interface type.

The alternative is a single server request that takes many ids. That would need an endpoint I have no grounds to assume, and it would leave older servers out. Going through the existing calls needs nothing new from the server, and an implementation can still override the batch member later if such an endpoint appears. I also keep the run sequential. Starting every call together would finish sooner, but it would send a burst to the GSP and make cancellation harder to reason about, since many submissions could be in flight at once.

The outcome type carries the voucher id, the result and the exception. I keep the exception itself rather than its message, so a screen can distinguish a timeout from a refusal. A null Error means only that the call returned. Whether the GSP result DTOs can themselves describe a rejection still has to be checked, so the comment says Result is the call's own answer and does not promise success.

Cancellation is the case I think about most. Throwing on a cancelled token would discard the list of vouchers already submitted, which is exactly the loss I am trying to avoid. So the run checks the token before each voucher and stops quietly, returning what it has. If the token fires while B is in flight and the call throws OperationCanceledException, B is recorded with that exception and C is absent from the list. Absent therefore means never attempted, while B's state at the GSP is uncertain and the user can look it up. A timeout that surfaces as a cancellation exception, with the caller's token untouched, is just a failure for that voucher and the run goes on.

Repeated ids need care too, because a second submission of the same voucher is not harmless. A set of seen ids skips them, so A, A, B makes two calls and gives two outcomes in selection order. For e-Way Bills the transport details may differ from one voucher to the next, so I take a function from voucher id to EWayBillTransportDetails instead of one shared value. It runs inside the guarded call, so if it throws for one voucher, that failure also lands on that voucher alone.

Progress goes through the standard IProgress interface and is optional. Each outcome is reported as soon as it is recorded, which lets a screen mark rows while the rest continue. The header comment also has to change: it counts the default members as the last three and says their defaults apply only to other implementations, and neither would hold once the batch members exist.

Tests can use a small fake implementing the single calls. They should pin down that a throw in the middle leaves the later vouchers attempted, that order is kept, that a duplicate id reaches the single call once, that a token cancelled beforehand gives an empty list with no calls, and that cancelling during a run still returns the earlier results. One more should check that progress sees the same outcomes as the returned list, and another that each voucher receives its own transport details.

@@ -1,8 +1,10 @@
 /*
  * Declares the compliance calls a desktop screen can make against the server. These cover GST
  * return reports, GSTR-2B reconciliation, the TDS/TCS and register reports, the GSTR OTP session,
- * and per-voucher e-Invoice and e-Way Bill generation, acknowledgement and cancellation. The last
- * three members have default bodies, so an implementation may leave them out. If it does,
+ * and per-voucher e-Invoice and e-Way Bill generation, acknowledgement and cancellation. The two
+ * GSP batch calls have default bodies that run the single-voucher calls in turn, for any
+ * implementation that does not supply its own. The three public members after them also have
+ * default bodies, so an implementation may leave them out. If it does,
  * GetGstinsAsync yields an empty list, while the GST file download and the fix call throw
  * NotSupportedException. ComplianceApiClient implements all three, so those defaults apply only to
  * other implementations.
@@ -15,6 +17,12 @@
 using BranoRel.Application.Features.Vouchers.Dtos;
 
 namespace ElraTro.Desktop.Client.Apis;
+
+/// <summary>
+/// What happened to one voucher in a batch run. When Error is null the call returned, and Result is
+/// that call's own answer. Otherwise Error is what the call threw and Result is not set.
+/// </summary>
+public sealed record ComplianceBatchOutcome<TResult>(Guid VoucherId, TResult? Result, Exception? Error);
 
 public interface IComplianceApi
 {
@@ -39,7 +47,7 @@
     
     /// <summary>
     /// Per-voucher calls take the voucher's id. The e-Way Bill acknowledge and cancel calls also
-    /// need the id of a specific e-Way Bill record.
+    /// need the id of a specific e-Way Bill record. Only generation through the GSP has a batch form.
     /// </summary>
     Task<EInvoiceDto> GetEInvoiceJsonAsync(Guid companyId, Guid voucherId, CancellationToken ct = default);
     Task<EWayBillDto> GenerateEWayBillJsonAsync(Guid companyId, Guid voucherId, EWayBillTransportDetails transport, CancellationToken ct = default);
@@ -54,6 +62,17 @@
     /// </summary>
     Task<BranoRel.Application.Features.Vouchers.Commands.EInvoiceGspResultDto> GenerateEInvoiceViaGspAsync(Guid companyId, Guid voucherId, CancellationToken ct = default);
     Task<BranoRel.Application.Features.Vouchers.Commands.GspEWayBillResultDto> GenerateEWayBillViaGspAsync(Guid companyId, Guid voucherId, EWayBillTransportDetails transport, CancellationToken ct = default);
+
+    /// <summary>
+    /// Batch forms of the two GSP calls. Vouchers go one at a time in the order given, a repeated id
+    /// is sent once, and a failure is recorded against its voucher without stopping the rest.
+    /// Cancelling ends the run early but still returns the outcomes so far; a voucher missing from
+    /// the list was never attempted.
+    /// </summary>
+    Task<IReadOnlyList<ComplianceBatchOutcome<BranoRel.Application.Features.Vouchers.Commands.EInvoiceGspResultDto>>> GenerateEInvoiceBatchViaGspAsync(Guid companyId, IReadOnlyList<Guid> voucherIds, IProgress<ComplianceBatchOutcome<BranoRel.Application.Features.Vouchers.Commands.EInvoiceGspResultDto>>? progress = null, CancellationToken ct = default)
+        => RunPerVoucherAsync(voucherIds, (voucherId, token) => GenerateEInvoiceViaGspAsync(companyId, voucherId, token), progress, ct);
+    Task<IReadOnlyList<ComplianceBatchOutcome<BranoRel.Application.Features.Vouchers.Commands.GspEWayBillResultDto>>> GenerateEWayBillBatchViaGspAsync(Guid companyId, IReadOnlyList<Guid> voucherIds, Func<Guid, EWayBillTransportDetails> transportFor, IProgress<ComplianceBatchOutcome<BranoRel.Application.Features.Vouchers.Commands.GspEWayBillResultDto>>? progress = null, CancellationToken ct = default)
+        => RunPerVoucherAsync(voucherIds, (voucherId, token) => GenerateEWayBillViaGspAsync(companyId, voucherId, transportFor(voucherId), token), progress, ct);
 
     /// <summary>GSTINs set up on the company for the GST returns' "Show data for" switcher.</summary>
     Task<List<GstinOptionDto>> GetGstinsAsync(Guid companyId, CancellationToken ct = default)
@@ -72,4 +91,33 @@
         IReadOnlyList<BranoRel.Application.Features.Compliance.Gstr1Fix.GstItemFixInput> items,
         CancellationToken ct = default)
         => throw new NotSupportedException("This server does not support fixing GST data in place - update the server.");
+
+    private static async Task<IReadOnlyList<ComplianceBatchOutcome<TResult>>> RunPerVoucherAsync<TResult>(
+        IReadOnlyList<Guid> voucherIds,
+        Func<Guid, CancellationToken, Task<TResult>> call,
+        IProgress<ComplianceBatchOutcome<TResult>>? progress,
+        CancellationToken ct)
+    {
+        var outcomes = new List<ComplianceBatchOutcome<TResult>>();
+        var seen = new HashSet<Guid>();
+        foreach (var voucherId in voucherIds)
+        {
+            // Stop without throwing, so the caller still learns which vouchers went through.
+            if (ct.IsCancellationRequested) break;
+            if (!seen.Add(voucherId)) continue;
+
+            ComplianceBatchOutcome<TResult> outcome;
+            try
+            {
+                outcome = new(voucherId, await call(voucherId, ct), null);
+            }
+            catch (Exception ex)
+            {
+                outcome = new(voucherId, default, ex);
+            }
+            outcomes.Add(outcome);
+            progress?.Report(outcome);
+        }
+        return outcomes;
+    }
 }
